Report mails for a managed object go out only when the mailing schedule allows it. An administrator who wants the newly received sessions now has to wait for the next slot or change the report period. Please make it possible for server code to ask a report task for a mailing outside the schedule. The task's next run should then skip the schedule check. A request must be refused while mailing is disabled, must survive a failed send, and must not be lost if it arrives during a running mailing. Without a request, mailing behaves as today.

Today PerformMailing has one way past the schedule: NeedToWaitForScheduledMailing has to return false. When it returns true, the run writes a debug message saying the report is skipped because of the last mailing time, and returns. The task offers no method for overriding that decision for a single run. Someone who wants the fresh sessions right away can only change the mail configuration, which also affects every later report.

What I want is a one-time permission to ignore the schedule, and nothing more. The other conditions keep their meaning: mail has to be enabled, and there have to be sessions newer than the last reported one. So the request belongs exactly at the schedule check. I add a public method, RequestMailing, that records the wish, and the next run reads it just before it would ask whether to wait.

A tempting shortcut is to clear State.lastMailingTime so that the schedule check lets the run through. I don't like that. The header comment describes ReporterState as shared and as the record of when the last mailing happened, so clearing it would falsify a fact that other code may read. It would also make a request indistinguishable from a task that has never mailed. A separate private field keeps the state honest and leaves its shape alone. The price is that a pending request lives only in memory and is gone after a restart, which I find acceptable for something a person can simply ask for again.

Another option is to send directly from the public method. That would put a mailing on the caller's thread, possibly alongside one that the task is already performing, and both could pick up the same sessions and report them twice. Leaving the work to the task's own run avoids that. The consequence is that the mail leaves on the next run and not at the instant of the call, so the method's summary has to say so. I could also try to pull the next run forward, but whether rescheduling from another thread is safe still has to be checked in the base class, so I leave it out.

The caller is probably on a different thread from the run, so the order of reading and clearing matters. If the run cleared the field at the end, a request arriving while the mail is being sent would be wiped, although the sessions it was meant for might not be in that mail. I therefore take the request at the start with Interlocked.Exchange, which reads and resets it in one step. Anything that arrives later sets the field again and is served by the following run. Two requests before the same run collapse into one mailing, which is what one would expect.

Taking it early creates a problem on failure. State.lastMailingTime is set to the current time before the sessions are fetched, so after a failed send the schedule check would probably tell the next run to wait, and the request would have been spent for nothing. To cover this I move the part from that assignment onward into its own method, SendReport, and wrap the call. If it throws and the run was a requested one, the field is set again and the exception is rethrown with a bare throw, so whoever handles it sees the same exception as before. A scheduled mailing that fails leaves the field alone, so its behaviour does not change.

Take a task whose schedule check says to wait, with three new sessions in the database. Today the run logs that it is skipping and returns, and the three sessions stay unsent. With the new lines and a prior request, requested is true, the wait check is not even evaluated, and SendReport goes on to fetch and mail the three sessions. On the run after that the field is 0 again, requested is false, and the schedule decides as it does now.

For the failing case, suppose the same request is taken and the mail server refuses the message. The field goes from 1 to 0 when the run starts, and back to 1 in the catch block before the exception leaves. The next run again sees requested as true and tries once more. If there are no new sessions at all, SendReport finishes without an exception, so the request counts as served and does not linger until something turns up.

A request while mailing is disabled deserves a clear answer, so the method returns false and logs a warning instead of storing a wish that might fire long after the person has forgotten it. Once accepted, a request is kept: if mail is switched off before the next run, it waits until the task can mail again. The field starts at 0, so a task that nobody asks behaves as it does today. The header comment currently names the schedule as a firm condition, and that sentence has to mention the exception.

A test should use a fake session source and mail sender with a state that makes the schedule check wait. It should pin down that no mail goes out without a request, that exactly one goes out after a request, and that the run after it waits again. Further cases are a sender that throws once and is retried on the next run, a request made from inside the sender that survives to the following run, and a refusal before Configure has supplied a definition.

@@ -1,9 +1,10 @@
 /*
  * Emails a report of newly received sessions for one managed object. Configure supplies the
  * object's definition, and Perform calls PerformMailing and then reschedules. A mailing is sent
- * only when mail is enabled, the schedule allows it, and the database has sessions received after
- * the last reported one. The shared ReporterState records when the last mailing happened and the
- * newest session time already reported, so the next run picks up from there.
+ * only when mail is enabled, the schedule allows it or RequestMailing was called, and the database
+ * has sessions received after the last reported one. The shared ReporterState records when the
+ * last mailing happened and the newest session time already reported, so the next run picks up
+ * from there.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using System.Runtime.Remoting;
 using System.Security.Authentication;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Xsl;
 using UAVR.ManagedObjectManagement.ComputerManagement.Installation;
 using UAVR.Common;
@@ -37,6 +39,12 @@
         /// </summary>
         private ManagedObjectDefinition moConfig;
 
+        /// <summary>
+        /// 1 while a mailing outside the schedule is pending, otherwise 0. Accessed through
+        /// Interlocked because requests may come from a thread other than the task's own.
+        /// </summary>
+        private int mailingRequested;
+
         public ReportMailTask(
             ILogger logger, 
             string moName,
@@ -80,6 +88,26 @@
             this.moConfig = moConfig;
         }
 
+        /// <summary>
+        /// Asks for a mailing outside the schedule. The report is not sent by this call but by the
+        /// next run of the task, which then ignores the schedule once. Several requests made before
+        /// that run result in one mailing.
+        /// </summary>
+        /// <returns>False if mailing is disabled, in which case the request is not kept.</returns>
+        public bool RequestMailing()
+        {
+            if (!Enabled)
+            {
+                logger.Warning("Task MO={0}: Mailing request was refused because mailing is disabled", mo);
+                return false;
+            }
+
+            Interlocked.Exchange(ref mailingRequested, 1);
+            logger.Info("Task MO={0}: Mailing outside the schedule was requested", mo);
+
+            return true;
+        }
+
         private void PerformMailing()
         {
             if (!Enabled)
@@ -88,12 +116,33 @@
                 return;
             }
 
-            if (NeedToWaitForScheduledMailing())
+            // Taken before the mailing starts, so a request that arrives while the report is being
+            // sent stays pending for the next run.
+            var requested = Interlocked.Exchange(ref mailingRequested, 0) == 1;
+
+            if (!requested && NeedToWaitForScheduledMailing())
             {
                 logger.Debug("Task MO={0}: Skipping Mail Report Generation because Last mailing time = {1}", mo, State.lastMailingTime);
                 return;
             }
 
+            try
+            {
+                SendReport();
+            }
+            catch
+            {
+                // lastMailingTime may already be updated, so without the request the next attempt
+                // could be held back by the schedule.
+                if (requested)
+                    Interlocked.Exchange(ref mailingRequested, 1);
+
+                throw;
+            }
+        }
+
+        private void SendReport()
+        {
             // Set before sessions are fetched, so a run that finds no sessions still counts as a
             // mailing for the schedule check.
             State.lastMailingTime = DateTime.Now;
